When the server returns nothing for a song or track save, the save commands end without a word. The caller's callback is dropped unused, so code that started the save cannot tell a refused save from one still under way, nor say which local item stayed unsaved. Callers should be able to ask to be told about such a save: whether it would have counted as new, whether a song was going up as a remix, and the local id, or 0 when there is none. Existing callers, successful saves and exceptions from the service must behave as they do today.

Both commands take a single callback and use it for one outcome only. For songs the comment above the invocation says so directly: the callback runs only when the server returned a song. A few lines further down the handler is set to null even when the save returned null. A reply of null therefore passes through the command, uses up the caller's handler and leaves no sign that anything happened. The track command has the same shape, with TrackSaved invoked after the server's fields are copied and then cleared in any case.

This matters because the commands are the place where the outcome is known. The offline synchronisation command passes a song or track with a handler, and the storage manager also passes the asNew flag; neither gets a value back from the awaited run that says the save came to nothing. A screen that waits for its handler before it clears a busy state probably waits for good, and a synchronisation pass cannot tell which local items still need sending.

I want a second, optional callback for each command that runs exactly when the server returned nothing. The obvious alternative is to call the existing handler with a null reply. That would be smaller, but handlers written so far may rely on the reply being present, since that is what the song comment promises. Some of them probably read the server id from it straight away. Turning a silent failure into a null dereference in someone else's handler is no improvement, so success and failure stay on separate callbacks.

Returning a result from Execute is also out, because it overrides a method that returns a plain Task, and throwing on a null reply would change what every present caller gets. An extra constructor parameter placed last, with null as its default, leaves the two-argument and three-argument constructions compiling and meaning what they mean now. A caller that does not supply it sees no difference at all.

The failure callback should carry the same facts as a successful save would, minus the reply. For songs that is whether the save counts as new, whether it is a remix, and the local id with 0 standing for none. For tracks it is the new flag and the local id. The remix flag is worth passing because a failed remix and a failed save of one's own song probably deserve different messages. Two small delegate types express this better than an Action with bare booleans, and they follow the handler style that the constructors already use.

At present the new flag is put together at the moment of the call, as wasNew || _asNew. With two callbacks I would have to repeat that expression, and the two copies could drift apart. I would rather fold _asNew into wasNew where it is first computed, before the service is called. The value handed to the success handler does not change: the flag starts true if the id is null or asNew is set, and a remix should only ever push it towards true. I should check that nothing in between sets it back to false.

Take a song with a null Id, LocalId 12, asNew false, which goes up as an ordinary save and gets null back. Today SongSaved is not invoked, it is cleared, and the caller learns nothing. With the second callback the caller receives true, false and 12, which is enough to find the item again. Now take a track that already has an Id, has no LocalId and is saved with asNew true. On a null reply today there is again silence; afterwards the failure handler gets true and 0. If the server does return a track, TrackSaved gets true, the returned track and 0, both before and after.

Exceptions need a deliberate decision. The track save is awaited with no try around it, so an exception from the service client already leaves Execute and reaches whoever awaits it. I keep that. Converting exceptions into the failure callback as well would report one problem twice or, if they were swallowed, hide its cause. The statements that clear the handlers are not reached in that case, so both stay in place and a retry of the same command can still report. The header comment should say this, since it describes when callbacks are dropped.

The once-only rule extends to the new handler. After a run that ends normally, both fields are cleared, whichever of them was used, so a second Execute stays quiet just as it does now. Clearing only the used one would be surprising: a failed first run followed by a successful second run would begin to invoke the success handler, which it does not do today. The header and the clearing comment in the song command both speak of a single handler and need new wording.

Tests should pin down, for each command, that a null reply invokes the failure handler once with the expected flags and local id, including 0 for a missing one, and never the success handler. They should also pin the reverse for a returned object, with asNew on an existing item reported as new. Two more cases are worth having: a null reply with no failure handler supplied finishes quietly, and a second run after a null reply reports nothing through either callback. A remix that gets null back should arrive with both flags true.

@@ -3,8 +3,11 @@
  * it when the current user does not own an existing song. It merges the server's reply into the
  * local Song and reports through its callback: whether the song counts as new, whether it was a
  * remix, the reply, and the local id (0 when none). SaveTrackCommand saves a track and copies the
- * server's id, creation data and url onto the local track. Each command drops its callback after
- * running, so a second Execute reports nothing.
+ * server's id, creation data and url onto the local track. When the server returns nothing, an
+ * optional second callback reports that instead: whether the save would have counted as new,
+ * whether it was a remix (songs only), and the local id (0 when none). Each command drops both
+ * callbacks after running, so a second Execute reports nothing. An exception from ServiceClient
+ * is not reported through a callback; it reaches the caller and leaves both callbacks in place.
  */
 using System.Threading.Tasks;
 using Zendelix.Helper;
@@ -14,22 +17,30 @@
 
 namespace Zendelix.Commands
 {
+    // Reports a song save for which the server returned nothing. The values are those that a
+    // successful save would have reported; localId is 0 when the song has none.
+    public delegate void SongSaveFailedHandler(bool wasNew, bool isRemix, int localId);
+
     public class SaveSongCommand : BaseUICommand
     {
         private SongSavedHandler SongSaved;
+        private SongSaveFailedHandler SongSaveFailed;
         private Song _song;
         private bool _asNew;
-        public SaveSongCommand(Song song, SongSavedHandler songSaved = null, bool asNew = false)
+        public SaveSongCommand(Song song, SongSavedHandler songSaved = null, bool asNew = false,
+            SongSaveFailedHandler songSaveFailed = null)
         {
             _song = song;
             SongSaved = songSaved;
+            SongSaveFailed = songSaveFailed;
             _asNew = asNew;
         }
 
         public override async Task Execute()
         {
             Zendelix.Dto.SongDto song = null;
-            bool wasNew = _song.Id == null;
+            // Settled before the call, so that both callbacks report the same value.
+            bool wasNew = _song.Id == null || _asNew;
             bool isRemix = false;
 
             // An existing song owned by someone else goes to the server as a remix, which always
@@ -49,33 +60,48 @@
             {
                 Analytics.TrackEvent(this, "Song Saved" + (isRemix ? ": Remix" : ""));
                 _song.Merge(song);
-                // The callback runs only when the server returned a song; e.g. an existing song
+                // SongSaved runs only when the server returned a song; e.g. an existing song
                 // saved with asNew true is reported as new.
-                SongSaved?.Invoke(wasNew || _asNew, isRemix, song, _song.LocalId != null ? _song.LocalId.Value : 0);
+                SongSaved?.Invoke(wasNew, isRemix, song, _song.LocalId != null ? _song.LocalId.Value : 0);
+            }
+            else
+            {
+                // There is no reply to merge; the local id tells the caller which song is unsaved.
+                SongSaveFailed?.Invoke(wasNew, isRemix, _song.LocalId != null ? _song.LocalId.Value : 0);
             }
 
-            // Cleared even when the save returned null, so the handler runs at most once.
+            // Both are cleared whichever one was used, so a second run reports neither a late
+            // success nor another failure.
             SongSaved = null;
+            SongSaveFailed = null;
         }
     }
+
+    // Reports a track save for which the server returned nothing. The values are those that a
+    // successful save would have reported; localId is 0 when the track has none.
+    public delegate void TrackSaveFailedHandler(bool wasNew, int localId);
 
     public class SaveTrackCommand : BaseUICommand
     {
         private TrackSavedHandler TrackSaved;
+        private TrackSaveFailedHandler TrackSaveFailed;
         private Track _track;
         private bool _asNew;
 
-        public SaveTrackCommand(Track track, TrackSavedHandler trackSaved = null, bool asNew = false)
+        public SaveTrackCommand(Track track, TrackSavedHandler trackSaved = null, bool asNew = false,
+            TrackSaveFailedHandler trackSaveFailed = null)
         {
             _track = track;
             TrackSaved = trackSaved;
+            TrackSaveFailed = trackSaveFailed;
             _asNew = asNew;
         }
 
         public override async Task Execute()
         {
             Track track = null;
-            bool wasNew = _track.Id == null;
+            // Settled before the call, so that both callbacks report the same value.
+            bool wasNew = _track.Id == null || _asNew;
 
             track = await Resolve<ServiceClient>().SaveTrack(_track, _asNew);
 
@@ -88,10 +114,17 @@
                 _track.CreatedAt = track.CreatedAt;
                 _track.CreatedBy = track.CreatedBy;
                 _track.Url = track.Url;
-                TrackSaved?.Invoke(wasNew || _asNew, track, _track.LocalId != null ? _track.LocalId.Value : 0);
+                TrackSaved?.Invoke(wasNew, track, _track.LocalId != null ? _track.LocalId.Value : 0);
+            }
+            else
+            {
+                // There is no reply to copy; the local id tells the caller which track is unsaved.
+                TrackSaveFailed?.Invoke(wasNew, _track.LocalId != null ? _track.LocalId.Value : 0);
             }
 
+            // Both are cleared whichever one was used, as in SaveSongCommand.
             TrackSaved = null;
+            TrackSaveFailed = null;
         }
     }
 }
